When a version record has no time set, GXSJ holds DateTime.MinValue. The filter query already treats that as "no time given", but insert and update write it to UC_RJBBGL as if it were a real moment in year one. Saving a record without a time should leave no invented date behind. An insert should leave GXSJ unset, as it does for other missing values, and an update should clear it, as it does for BBH and QYBZ. A record with nothing filled in must still insert a row. Times that are set must be saved exactly as today.

The class has two opinions about a GXSJ that nobody has set. The filter query compares it with new DateTime() and, when they are equal, adds no condition, so DateTime.MinValue means "not given" there. Insert and update make no such comparison. They format whatever is in the property and send it, so the same entity that means "no time" to one method means "the first second of year one" to the others.

The cause is that GXSJ is a DateTime and cannot be null. For BBH and QYBZ the code can ask whether the property is null, and both write methods do. GXSJ offers no such question, so the writes skip it altogether, and the insert even relies on GXSJ always being there to keep its column list from being empty. The marker for "not set" exists, but only the filter query honours it.

Take an insert with BBH 1.2.0, ZJ a1, QYBZ null and GXSJ untouched. Today the text comes out as insert into [UC_RJBBGL]([BBH],[GXSJ],[ZJ]) values (@BBH,@GXSJ,@ZJ), and the middle parameter carries "0001/01/01 00:00:00". With the new code it is insert into [UC_RJBBGL]([BBH],[ZJ]) values (@BBH,@ZJ) with two parameters, and GXSJ is simply not mentioned, just as QYBZ is not.

What the database does with the year-one text depends on the column type, which I still have to check. A text column would store it as it is, and the record would then show a date that nobody entered. A date column may well refuse it or convert it into something else, since database date types often do not reach back that far. None of those outcomes is what a caller who left the time blank wants.

For the update the natural answer is different, because that method writes every non-key column on each call and sends DBNull.Value for a missing BBH or QYBZ. Leaving GXSJ out when it is unset would keep the old stored time, which would make it the only column that behaves that way. So I keep [GXSJ] = @GXSJ in the text in all cases and only choose the parameter value: the formatted time when there is one, DBNull.Value when there is not. With GXSJ untouched, the parameter goes from "0001/01/01 00:00:00" to DBNull.Value and the statement text is identical.

For the insert I considered sending DBNull.Value as well, which would be the smaller step. The insert's own convention, though, is to leave out what is missing, and that lets a default defined on the column apply. An explicit null would override such a default for GXSJ while BBH and QYBZ still received theirs. Following the local convention of each method gives the least surprising result.

Making GXSJ conditional in the insert has a cost in the present layout. The column names are gathered in one pass and the placeholders and parameters in a second, with the conditions repeated, and the comment there warns that both must change together. A further repeated condition is one more chance for the two to drift apart. I would rather add the column name, the placeholder and the parameter side by side under a single condition and join the pieces at the end. The order BBH, GXSJ, QYBZ, ZJ stays, which matters because OLE DB binds by position.

Joining with commas also removes the need to cut a trailing comma from the text, which the insert now does twice. I call ToArray on the lists before string.Join, so the code does not depend on the overload that accepts any enumerable and is absent from older framework versions.

The case that needs care is an entity with nothing set at all. Today it yields insert into [UC_RJBBGL]([GXSJ]) values (@GXSJ), which is valid because GXSJ is always present. Once GXSJ can be left out, the same entity would produce empty brackets and a syntax error. So when no column has been collected, the insert names GXSJ with DBNull.Value. The statement text for that entity is then the same as before, and only the invented date is gone.

The rule for "not set" should live in one place, so I put it in a small private method that takes the entity and use it in the filter query, the insert and the update. For the filter query this is the same comparison under a name, so its results do not move. I do not want to change the property to a nullable DateTime, tidy as that would be, because it belongs to the entity and other code probably reads it as a plain DateTime.

Times that are set go through the same format string as now. A GXSJ of 6 May 2013, 07:08:09 is still sent as "2013/05/06 07:08:09" where the current culture uses those separators, both on insert and on update. The separators in that pattern do follow the culture, but that is a separate question about how real times are stored, and I leave it alone here.

One thing to check outside these methods is how ExecuteQuery fills a DateTime property from a null column. BBH and QYBZ can already be null in the table, so it probably skips nulls and leaves the property at its default, which would bring the entity back as "not set", exactly what is wanted. If it tries to convert the null instead, reading such a row would fail and the helper in the base class would need attention first. It is also worth confirming that the column accepts nulls.

Rows that already hold the year-one value are not touched by this. If one of them is loaded with GXSJ equal to DateTime.MinValue and then saved through the update, its column is cleared at that moment, since the entity now counts as having no time. That seems right to me, because the old value never carried any information. I see no need for a separate clean-up here.

A test should pin down the stored outcome for an insert and an update with GXSJ untouched: no year-one value afterwards, and a previously stored time gone after the update. It should cover an insert with a real time, which must be stored as now, and one with BBH, QYBZ and ZJ all present, to show that each value lands in its own column. The completely empty entity deserves its own case, since it is the one input that would break if the fallback were ever dropped.

@@ -4,7 +4,8 @@
  * it, with OLE DB parameters and the shared entityMap, to ExecuteQuery. When nothing matches they
  * return null instead of an empty list. Insert, update and delete build their statement text and
  * parameter list step by step. Each statement adds its parameters in the same order as their
- * placeholders appear, because OLE DB binds parameters by position rather than by name.
+ * placeholders appear, because OLE DB binds parameters by position rather than by name. A GXSJ
+ * left at DateTime.MinValue counts as not set in every method and is never stored as a date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             entityMap.Add("ZJ", "ZJ");
         }
         /// <summary>
+        /// Tells whether GXSJ has been set. It is a DateTime and cannot be null, so its default
+        /// value (DateTime.MinValue) stands for "not set".
+        /// </summary>
+        private static bool HasGXSJ(UC_RJBBGLEntity entity)
+        {
+            return entity.GXSJ != new DateTime();
+        }
+        /// <summary>
         /// 通过GUID查询
         /// </summary>
         /// <param name="queryGUID">查询的GUID</param>
@@ -103,7 +112,7 @@
                 // A DateTime left at its default value (DateTime.MinValue) means no time filter.
                 // Any other value is sent as text formatted down to whole seconds, so it must
                 // match the stored time to the second.
-                if(entity.GXSJ!=new DateTime())
+                if (HasGXSJ(entity))
                 {
                     sqlStr += " and [GXSJ] = @GXSJ";
                     paramList.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
@@ -143,49 +152,45 @@
         {
             try
             {
-                // The column list and the values list come from two passes with identical
-                // conditions, so each column appears exactly when its placeholder and parameter
-                // do; both passes must change together.
-                string sqlStr = "insert into [UC_RJBBGL](";
+                // Each column is added together with its placeholder and parameter, so the three
+                // always line up. Values that are not set are left out of the statement.
+                List<string> columnList = new List<string>();
+                List<string> valueList = new List<string>();
+                List<OleDbParameter> paramList = new List<OleDbParameter>();
                 if (entity.BBH!=null)
                 {
-                    sqlStr += "[BBH],";
-                }
-                // GXSJ is always written, even at its default value, so the column list is never
-                // empty.
-                sqlStr += "[GXSJ],";
+                    columnList.Add("[BBH]");
+                    valueList.Add("@BBH");
+                    paramList.Add(new OleDbParameter("@BBH",entity.BBH));
+                }
+                if (HasGXSJ(entity))
+                {
+                    columnList.Add("[GXSJ]");
+                    valueList.Add("@GXSJ");
+                    paramList.Add(new OleDbParameter("@GXSJ",entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
                 if (entity.QYBZ!=null)
                 {
-                    sqlStr += "[QYBZ],";
+                    columnList.Add("[QYBZ]");
+                    valueList.Add("@QYBZ");
+                    paramList.Add(new OleDbParameter("@QYBZ",entity.QYBZ));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sqlStr += "[ZJ],";
-                }
-                // Drops the trailing comma, e.g. "insert into [UC_RJBBGL]([BBH],[GXSJ]," becomes
-                // "insert into [UC_RJBBGL]([BBH],[GXSJ]" before ") values (" is appended.
-                sqlStr = sqlStr.Substring(0, sqlStr.Length - 1);
-                sqlStr += ") values (";
-                List<OleDbParameter> paramList = new List<OleDbParameter>();
-                if (entity.BBH!=null)
-                {
-                    sqlStr += "@BBH,";
-                    paramList.Add(new OleDbParameter("@BBH",entity.BBH));
-                }
-                sqlStr += "@GXSJ,";
-                paramList.Add(new OleDbParameter("@GXSJ",entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
-                if (entity.QYBZ!=null)
-                {
-                    sqlStr += "@QYBZ,";
-                    paramList.Add(new OleDbParameter("@QYBZ",entity.QYBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sqlStr += "@ZJ,";
+                    columnList.Add("[ZJ]");
+                    valueList.Add("@ZJ");
                     paramList.Add(new OleDbParameter("@ZJ",entity.ZJ));
                 }
-                sqlStr = sqlStr.Substring(0, sqlStr.Length - 1);
-                sqlStr += ")";
+                // An entity with nothing set still inserts a row, and the statement needs at
+                // least one column for that, so GXSJ is named with a null value.
+                if (columnList.Count == 0)
+                {
+                    columnList.Add("[GXSJ]");
+                    valueList.Add("@GXSJ");
+                    paramList.Add(new OleDbParameter("@GXSJ", DBNull.Value));
+                }
+                string sqlStr = "insert into [UC_RJBBGL](" + string.Join(",", columnList.ToArray());
+                sqlStr += ") values (" + string.Join(",", valueList.ToArray()) + ")";
                 return ExecuteCompilation(sqlStr, paramList, CommandType.Text);
             }
             catch(Exception ex)
@@ -202,9 +207,9 @@
         {
             try
             {
-                // Every non-key column is written on each call: a null BBH or QYBZ is sent as
-                // DBNull.Value, so the update clears that column instead of keeping the stored
-                // value.
+                // Every non-key column is written on each call: a null BBH or QYBZ, or a GXSJ
+                // that is not set, is sent as DBNull.Value, so the update clears that column
+                // instead of keeping the stored value.
                 string sqlStr = "update [UC_RJBBGL] set ";
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
                 if (entity.BBH!=null)
@@ -218,7 +223,14 @@
                     paramList.Add(new OleDbParameter("@BBH", DBNull.Value));
                 }
                 sqlStr += "[GXSJ] = @GXSJ,";
-                paramList.Add(new OleDbParameter("@GXSJ",entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                if (HasGXSJ(entity))
+                {
+                    paramList.Add(new OleDbParameter("@GXSJ",entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
+                else
+                {
+                    paramList.Add(new OleDbParameter("@GXSJ", DBNull.Value));
+                }
                 if (entity.QYBZ!=null)
                 {
                     sqlStr += "[QYBZ] = @QYBZ,";
